The garage cycles through five cars, but only the first four get their saved body colour applied. The fifth car (index 4) always shows the scene's default material. It should honour its own saved colour choice the same way the other four do.

Start reads PlayerPrefs "CurrentCar" and switches on it. Cases 0 to 3 call car_Color1 to car_Color4, and each of those reads its own "CarN_Color" key and maps colour indices 1 to 4 onto materials_List entries 0 to 3. The comment above the switch says so outright: index 4 and any other value keep the material already set in the scene. Yet loadNext and Load_Previous wrap between 0 and 4, so index 4 is a real, selectable car. It is the one car in the garage whose colour choice can never show.

I add a fifth colour method with the same shape as the other four, reading a "Car5_Color" key, and a case 4 in the switch that calls it. The repeated bodies suggest collapsing all five into one method that takes the key name. However, car_Color1 to car_Color4 are public virtual and may be reached from elsewhere, for example through SendMessage, as stopCar is. Keeping their names and following the existing pattern is the safer, smaller step. The switch comment also has to change, because index 4 is no longer a fall-through case.

Edge cases follow the existing methods. An unset "Car5_Color" reads as 0, and neither 0 nor any value outside 1 to 4 matches a branch. In that case nothing is assigned and the scene material stays, so until something writes the new key, car 5 looks exactly as it does today. The colour-picking screen probably needs to store "Car5_Color" with the same 1 to 4 scheme for the choice to take effect, and that still has to be checked. materials_List still needs four entries, as before. A test should pin down that CurrentCar 4 with "Car5_Color" = 3 paints the body with materials_List[2], and that out-of-range values leave the material untouched.

Take CurrentCar = 4 with "Car5_Color" = 2. Today no switch case matches and the body keeps its scene material. With the new case, car_Color5 runs and assigns materials_List[1]. With CurrentCar = 4 and the key unset, both today and afterwards the body keeps its scene material.

@@ -55,8 +55,8 @@
 	}
 	public virtual void  Start (){
 		torqueShare = 0.3f;
-		// Car index 0 to 3 maps to car_Color1 to car_Color4. Index 4 and any other value keep the
-		// material already set in the scene.
+		// Car index 0 to 4 maps to car_Color1 to car_Color5. Any other value keeps the material
+		// already set in the scene.
 		switch(PlayerPrefs.GetInt("CurrentCar"))
 		{
 		case 0:
@@ -70,6 +70,9 @@
 			break;
 		case 3:
 			car_Color4();
+			break;
+		case 4:
+			car_Color5();
 			break;
 		}
 	}	
@@ -277,5 +280,17 @@
 		else if(color_Index==4)
 			body.renderer.material=materials_List[3];			
 	}
+	public virtual void  car_Color5 (){
+		// Same mapping as car_Color1, for the fifth car that loadNext and Load_Previous wrap to.
+		int color_Index=PlayerPrefs.GetInt("Car5_Color");
+		if(color_Index==1)
+			body.renderer.material=materials_List[0];
+		else if(color_Index==2)
+			body.renderer.material=materials_List[1];
+		else if(color_Index==3)
+			body.renderer.material=materials_List[2];
+		else if(color_Index==4)
+			body.renderer.material=materials_List[3];
+	}
 
 }
